The paged user group list that takes a sort column and direction hides bad sort requests. A column name it does not accept gives an unsorted page, and a direction it does not recognise, such as "descending", gives ascending order. Callers should get a clear error naming the offending value, so a wrong sort is noticed rather than shown as a normal page. Blank values must keep working as they do now.

The Hashtable overload of GetList reuses its sortOrder parameter to hold the order-by text. If sortField is not blank and matches the word-characters-and-dots pattern, it builds a clause; in every other case it sets an empty string. So two different situations share one branch: the caller asked for no ordering, and the caller asked for an ordering that is refused. The direction has a similar problem, because anything that is not desc after trimming, ignoring case, turns into asc. The caller gets a Hashtable that looks entirely normal and has no sign that the request was not honoured.

Two inputs show it. With sortField "GroupName,GroupID" and sortOrder "desc", the pattern fails on the comma, the clause is "" and the page comes back with no requested order. With sortField "GroupName" and sortOrder "descending", the clause is " order by GroupName asc", the reverse of what was meant. After the change the first throws an ArgumentException for sortField that quotes "GroupName,GroupID" and says which characters are allowed; the second throws one for sortOrder that quotes "descending" and says asc or desc is expected.

I want to keep the accepted pattern exactly as it is and only change what happens when it does not match. Putting a warning entry into the Hashtable is the other route, since the result is already a loose bag of keys, but every caller would have to know to look for it, and the misleading page would still be returned. An ArgumentException carries the parameter name and stops before dal.GetList is called. The decision now has several outcomes, which no longer fit in one conditional line, so I move it to a small private static method that either returns the clause or throws.

The blank cases need care, because they are legitimate. A null, empty or whitespace sortField still means no ordering, and then sortOrder is not examined at all, as today; a caller that sends a stray direction without a column keeps working. A null or blank sortOrder with a valid column still means asc, and " DESC " still means desc. For every accepted combination the text passed to dal.GetList is the same as before, including the leading space. The comment above the old condition says that anything else drops ordering, which stops being true, so it has to go, and the method's documentation should state the exception.

Some caller may be relying on the silent fallback without knowing it, for instance by sending several columns at once; that still has to be checked, since it would now get an exception instead of an unsorted page. Tests should pin down both exceptions with their ParamName and the quoted value, and that the data layer is not reached in those cases. They should also cover the blank column, the blank direction and mixed-case desc, comparing the exact clause handed on.

@@ -103,12 +103,11 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+        /// <exception cref="ArgumentException">排序字段或排序方向无效</exception>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder) {
             int recordCount = 0; Hashtable ht = new Hashtable();
-            // The column name must match word characters and dots only. Anything else drops
-            // ordering, and any direction but desc becomes asc.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$")) sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            else sortOrder = "";
+            // A sort request that cannot be honoured throws here, before the data layer is called.
+            sortOrder = BuildOrderBy(sortField, sortOrder);
             IList<PELVOTO.Entity.Park_UserGroupM> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref recordCount);
             ht.Add("data", list);
             // total is added only when the list is non-null.
@@ -116,6 +115,25 @@
             return ht;
         }
 
+        /// <summary>
+        /// 生成排序语句
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder) {
+            // No column means no ordering; the direction is then ignored.
+            if (string.IsNullOrWhiteSpace(sortField)) return "";
+            // The column name must match word characters and dots only.
+            if (!Regex.IsMatch(sortField, @"^[\w\.]+$")) {
+                throw new ArgumentException("Cannot sort user groups by \"" + sortField
+                    + "\": a sort column may contain only letters, digits, underscores and dots.", "sortField");
+            }
+            // A blank direction means asc.
+            string direction = (sortOrder ?? "").Trim();
+            if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase)) return " order by " + sortField + " desc";
+            if (direction.Length == 0 || string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase)) return " order by " + sortField + " asc";
+            throw new ArgumentException("Cannot sort user groups by \"" + sortField
+                + "\" in direction \"" + sortOrder + "\": expected asc or desc.", "sortOrder");
+        }
+
 		#endregion  BasicMethod
 	}
 }
